Pickups thrown out of boxes or popped into the air slow down by a fixed amount every rendered frame, not by how much time has passed. Their movement and gravity already follow stage time, so at higher frame rates they stop sooner and at lower ones they drift farther. The slowdown should match across frame rates, so pickups land and settle in the same places on any machine.

In the pickup's movement code, everything that moves it is scaled by `FPStage.deltaTime` except the slowdown. `State_Released` subtracts `0.5f * FPStage.deltaTime` from `velocity.y`, and `Action_Bounce` steps `position` by `velocity * FPStage.deltaTime`. But the floor branch of `Action_Bounce` runs `velocity.x *= 0.9f`, and `State_ReleasedInAir` runs `velocity *= 0.9f`. Those multiplications happen once per `Update`, however long the frame was. How far a pickup drifts therefore depends on how many frames fit into the time, so the result changes with the frame rate.

Here are some numbers, taking `deltaTime` as 1 for a normal frame. A pickup floating in the air with a speed of 10 and frames where `deltaTime` is 2 drops to 9 and then moves 18 units in one frame. The same span at `deltaTime` 1 takes two frames, goes 10 → 9 → 8.1, and covers 17.1 units. So the slow machine ends up faster and farther. At `deltaTime` 0.5, two frames cover one unit of time and take the speed 10 → 9 → 8.1. That is two tenths lost where a normal frame loses only one. High frame rates brake the pickup twice as hard.

The fix is to raise the per-frame factor to the power of the elapsed time, `Mathf.Pow(0.9f, FPStage.deltaTime)`. Then one frame with `deltaTime` 2 gives 10 × 0.81 = 8.1. Two frames at 0.5 each multiply by about 0.9487, which gives 9.0 after one unit of time. Both now agree with the normal-frame result. I could instead multiply by something like `1 - 0.1f * deltaTime`. That only approximates the curve, and it goes negative once `deltaTime` passes 10, which would flip the pickup's direction after a long hitch. The power form never goes below zero and keeps the exact value 0.9 when `deltaTime` is 1, so behaviour at the reference rate stays as it is. `Mathf` is already used in `Action_Bounce`, so nothing new comes in.

Only the time-based drag changes. The half-speed bounce off floors, ceilings and walls happens once per impact, not over time, so it stays as a plain factor. So does the rule that vertical bounces slower than 2 stop dead. Gravity and the position steps already use `deltaTime` and need nothing. If `deltaTime` is ever 0, for example during a pause where `Update` still runs, the power gives 1. The pickup then keeps its speed instead of losing a tenth during a frame in which no time passed, which is probably the better outcome. The doc comment on `State_ReleasedInAir` should say the slowdown follows elapsed time.

A test should pin down two things. First, for a fixed total time, a pickup in `State_ReleasedInAir` reaches the same speed whether the time is split into frames of `deltaTime` 1, 2 or 0.5. Second, a pickup sliding along the floor after a bounce loses the same horizontal speed over that time. Both should give 8.1 from 10 over two units of time. A last check is that at `deltaTime` 1 the numbers match today's exactly.

@@ -68,10 +68,12 @@
 
 	/// <summary>
 	/// Appears in mid-air (bumpers, line pulses) and floats there, slowing to a stop if it was
-	/// given any speed.
+	/// given any speed. It loses a tenth of its speed per unit of FPStage.deltaTime, so the
+	/// slowdown is the same at any frame rate.
 	/// </summary>
 	public void State_ReleasedInAir(){
-		velocity *= 0.9f;
+		// Scale the per-frame factor by elapsed time so the slowdown does not depend on frame rate.
+		velocity *= Mathf.Pow(0.9f, FPStage.deltaTime);
 		position.x += velocity.x * FPStage.deltaTime;
 		position.y += velocity.y * FPStage.deltaTime;
 		CollisionCheck();
@@ -104,7 +106,8 @@
 				velocity.x = -velocity.x * 0.5f;
 			} else {
 				velocity.y = (Mathf.Abs(velocity.y) > 2f) ? -velocity.y * 0.5f : 0f;
-				velocity.x *= 0.9f;
+				// Ground friction follows elapsed time, like gravity and movement above.
+				velocity.x *= Mathf.Pow(0.9f, FPStage.deltaTime);
 			}
 		}
 	}
